Drawing the tick marks of a horizontal value axis can hang. On a logarithmic axis a major or minor unit of 1 moves the walk forward by nothing, so it never finishes; a very small unit on an ordinary axis stalls the same way. Marks can also land slightly past the end of the axis line. Rendering must always finish. A unit that makes no progress should give only the mark at the axis start, units finer than a pixel should be thinned to at least a pixel apart, and no mark should fall outside the line. Ordinary units should keep their marks.

RenderGridLines finds its marks by walking. It computes step as pixels per axis unit, sets x to start.X, and after each mark adds step times the unit, both narrowed to float. The loop ends only once x has left the span between start.X and end.X and no longer rounds to either endpoint. Everything therefore depends on x really moving, and nothing in the loop makes sure that it does.

The clearest failure is a logarithmic axis. There the unit goes through MathUtil.Log10 before it is multiplied, so a unit of 1 becomes 0. Take a minimum of 1, a maximum of 1000, start.X of 100 and end.X of 400. The range is 3 in log space and step is 100, but the advance is 100 times 0. x stays at 100, the condition stays true, and the same segment is drawn for ever.

The minor loop has the same condition and the same kind of increment, and it runs whatever the flags say, because drawAbove and drawBelow are tested only inside the body. An axis whose minor marks draw nothing can thus still hang on its minor unit. According to the header comment, RenderAxisLabels calls RenderGridLines after placing its labels, and PageLayout2 calls RenderAxisLabels with the chart's axis, so one such setting stops the whole chart from being drawn.

A linear axis can stall too, through float precision. With a range of 0 to 100 drawn from 100 to 500, step is 4. A unit of 0.0000005 asks x to grow by 0.000002, which is less than half the gap between neighbouring floats around 100. The addition rounds back to 100, and the loop is as stuck as with a zero advance. Units a little larger than that do move, but only after an enormous number of overlapping segments.

The rounding test that protects the last mark has a side effect of its own. On the same axis with a unit of 0.1 the advance is about 0.4 pixels. After the mark near 500 comes one near 500.4, which still rounds to 500, so it is accepted and drawn past the end of the line. A coarser unit can do it as well: 33.34 gives marks 133.36 apart, and the fourth lands at 500.08.

The smallest repair would be to leave the loops when the increment is zero. I don't want that, because it misses the precision stall and the huge mark counts, and it would have to be written twice. A fixed limit on iterations would finish, but it would cut the marks off at an arbitrary place along the axis. The two passes differ only in unit, length and style, so the positions belong in one place that both use.

I therefore add a private helper, GetTickPositions, which returns the X coordinates for one unit, and both loops iterate over its result. The drawing inside them stays as it is. The helper computes the spacing in double precision and gets each coordinate by multiplying the spacing by an index, so no rounding error builds up from mark to mark and a small spacing cannot vanish into x. An ArrayList holds the result, which needs no new import because System.Collections is already in use in this file.

The start of the axis goes into the list first, unconditionally. Today's loop always accepts x equal to start.X, so a mark there is what every setting already gives. If the spacing is zero, negative, not a number or infinite, the helper returns just that one coordinate. This also matches what a logarithmic unit of 0.1 produces today: its logarithm is -1, the walk steps backwards off the axis, and with any ordinary step only the starting mark is drawn. In the logarithmic example above, a unit of 1 gives the single position 100.

Zero range and a start and end with equal X fall under the same check. With equal X the current step is 0 and the walk never ends, even if the two points differ in Y. With the helper the length is 0, the spacing is 0, and one mark comes back. If the maximum equals the minimum the division does not give a usable positive finite spacing, so that too ends with the starting mark instead of reaching the loop.

For positive spacings below one pixel I raise the spacing to the smallest whole multiple that reaches a pixel. Keeping whole multiples means that every remaining mark still sits on a real unit, which would not hold if I simply set the spacing to 1. With a unit of 0.1 the spacing of 0.4 is multiplied by 3 and becomes 1.2, so the list runs from 100 to 499.6 with 334 entries. The end at 500 is not a multiple of 1.2 and gets no mark in this case. That is an acceptable price for marks this dense, since the gap left over is less than one spacing, and the spacing itself is under two pixels.

The number of positions now depends on the length of the axis in pixels and no longer on how small the unit is, which is what guarantees an end in practice. Direction is handled apart from distance: the helper measures a positive length and applies a sign when endX lies left of startX. An axis walked from right to left therefore goes through the same arithmetic, and the old pair of comparisons for the two directions is no longer needed.

The end of the line still needs some tolerance, because a unit that divides the range evenly can come out a hair too long in floating point. I keep the existing idea of comparing rounded coordinates, but only for the first position beyond the length, and when it matches I store endX itself. The unit of 33.34 then puts its fourth mark at 500 and not at 500.08. Anything that lands further out is dropped, as it is now.

Ordinary settings should look the same. With 0 to 100 drawn from 100 to 500 and a unit of 20, the present walk gives 100, 180, 260, 340, 420 and 500, and the helper gives those same six values. Tiny differences in the last digits of a float are possible for units that do not divide evenly, since multiplication replaces repeated addition, but they are far below a pixel.

Tests should pin down the positions by watching the segments drawn for a known axis. The cases I want are the unit of 20 in both directions, a logarithmic axis with a major or a minor unit of 1, the 0.0000005 unit that stalls today, the 0.1 unit with neighbours at least a pixel apart, and 33.34 ending exactly on the line. The logarithmic case should also run with the minor style set to None and a visible major style, because the minor loop hangs there without drawing anything. I rely on MathUtil.Log10 being a plain base-10 logarithm, as its name says; that still has to be checked for units of zero or below.

@@ -2,7 +2,8 @@
  * Draws the labels, axis lines and tick marks of a chart axis, positioning everything from the two
  * rotated corner points returned by PageLayout2.GetRotatedCorners. RenderAxisLabels handles a
  * horizontal value axis: it draws the axis line, places one centred label per tick value along X,
- * then calls RenderGridLines to draw major and minor tick marks. RenderSeriesLabels handles a
+ * then calls RenderGridLines to draw major and minor tick marks, whose X coordinates come from
+ * GetTickPositions. RenderSeriesLabels handles a
  * vertical axis by dividing the plot height into equal rows, then hands off to PaintBranch and
  * PaintLabelRows for multi-level labels, or to PaintRow when the axis is horizontal. Both read
  * tick values and label sizes already stored on the axis (TickValues, LabelWidth, LabelHeight,
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// Walks the axis from one end to the other, drawing a short vertical segment at every major
-    /// unit and then at every minor unit.
+    /// unit and then at every minor unit. Units finer than a pixel are thinned out, and no segment
+    /// is placed outside the axis line.
     /// </summary>
     private static void RenderGridLines(RenderContext context, ValueAxis axis)
     {
@@ -179,15 +181,9 @@
             start = corners[0];
             end = corners[1];
         }
-        // Pixels per axis unit. For example, start.X 100, end.X 500, minimum 0 and maximum 100
-        // give a step of 4, so a major unit of 20 places ticks every 80 pixels at 100, 180, and so
-        // on up to 500.
-        float step = (float)((end.X - start.X) / (axis.IsLogarithmic() ? MathUtil.Log10(axis.GetMaximum()) - MathUtil.Log10(axis.GetMinimum()) : axis.GetMaximum() - axis.GetMinimum()));
-        float x = start.X;
+        // All marks share the Y of the start point; only X changes along the axis.
         float y = start.Y;
-        // Accepts x inside the span in either direction, or x that rounds to either endpoint, so
-        // float drift on the last tick does not drop it.
-        while ((start.X <= x && x <= end.X) || (start.X >= x && x >= end.X) || Math.Round((double)x) == Math.Round((double)start.X) || Math.Round((double)x) == Math.Round((double)end.X))
+        foreach (float x in GetTickPositions(axis, axis.GetMajorUnit(), start.X, end.X))
         {
             if (drawAbove)
             {
@@ -197,7 +193,6 @@
             {
                 StrokeDrawer.DrawLineSegment(context, x, y, x, y + axis.GetMajorTickLength(), axis.GetLineFormat());
             }
-            x += step * (float)(axis.IsLogarithmic() ? MathUtil.Log10(axis.GetMajorUnit()) : axis.GetMajorUnit());
         }
         drawAbove = false;
         drawBelow = false;
@@ -216,9 +211,7 @@
         }
         // The minor pass restarts from the same start point and uses the minor tick length and
         // minor unit.
-        x = start.X;
-        y = start.Y;
-        while ((start.X <= x && x <= end.X) || (start.X >= x && x >= end.X) || Math.Round((double)x) == Math.Round((double)start.X) || Math.Round((double)x) == Math.Round((double)end.X))
+        foreach (float x in GetTickPositions(axis, axis.GetMinorUnit(), start.X, end.X))
         {
             if (drawAbove)
             {
@@ -228,8 +221,55 @@
             {
                 StrokeDrawer.DrawLineSegment(context, x, y, x, y + axis.GetMinorTickLength(), axis.GetLineFormat());
             }
-            x += step * (float)(axis.IsLogarithmic() ? MathUtil.Log10(axis.GetMinorUnit()) : axis.GetMinorUnit());
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the X coordinates of the marks for one tick unit, as floats ordered from startX
+    /// towards endX. The list always holds startX and never a coordinate outside the axis line.
+    /// </summary>
+    private static ArrayList GetTickPositions(ValueAxis axis, double unit, float startX, float endX)
+    {
+        ArrayList positions = new ArrayList();
+        positions.Add(startX);
+        // A logarithmic axis is walked in log10 space, so both its range and its unit are
+        // converted.
+        double range = axis.IsLogarithmic() ? MathUtil.Log10(axis.GetMaximum()) - MathUtil.Log10(axis.GetMinimum()) : axis.GetMaximum() - axis.GetMinimum();
+        double advance = axis.IsLogarithmic() ? MathUtil.Log10(unit) : unit;
+        double length = Math.Abs((double)endX - startX);
+        // Pixels between two marks. For example, startX 100, endX 500, minimum 0 and maximum 100
+        // give 4 pixels per axis unit, so a unit of 20 places marks every 80 pixels at 100, 180,
+        // and so on up to 500.
+        double spacing = length / range * advance;
+        // A unit that does not lead towards endX gets only the starting mark. A unit of 1 on a
+        // logarithmic axis is one such case, because its log10 is 0. The negated test also
+        // catches NaN.
+        if (!(spacing > 0.0) || double.IsInfinity(spacing))
+        {
+            return positions;
+        }
+        // Marks closer than a pixel would run together, so only every n-th unit is kept. For
+        // example, a spacing of 0.4 becomes 1.2, which is every third unit.
+        if (spacing < 1.0)
+        {
+            spacing *= Math.Ceiling(1.0 / spacing);
+        }
+        int direction = endX < startX ? -1 : 1;
+        int index = 1;
+        // Each coordinate is computed from its index, so rounding errors do not add up.
+        while (index * spacing <= length)
+        {
+            positions.Add((float)(startX + direction * index * spacing));
+            index++;
+        }
+        // The first position past the end still counts when it rounds to the endpoint, so
+        // floating-point error does not drop the last mark. It is drawn on the endpoint itself.
+        double next = startX + direction * index * spacing;
+        if (Math.Round(next) == Math.Round((double)endX))
+        {
+            positions.Add(endX);
+        }
+        return positions;
     }
 
     /// <summary>
